Backup jobs can go missing from a collection when the clocks go back. The collection window is held in UTC, but the repository is searched with local times, and in the repeated hour a later instant can have an earlier local time. A window across the change can then miss jobs that ran inside it, or even start after it ends. Both completed and in-progress collections should search a local window covering every moment between the two UTC dates. Windows that do not cross such a change must search exactly the times they search today.

The live path in GetBackupJobDataWithCapture converts StartDate and EndDate separately with TimeZoneInfo.ConvertTimeFromUtc and hands the two results to _rcManager.GetBackupJobData. Each conversion is correct for its own instant. The mistake is the assumption that the two converted ends enclose the local times of everything between them.

That assumption holds only while local time runs forwards. When summer time ends, the wall clock jumps back and one stretch of local time happens twice. The first converted bound is then not necessarily the smallest local time in the window, and the second is not necessarily the largest.

Take a zone at UTC+1 in winter and UTC+2 in summer, with the change at 01:00 UTC. A window from 00:45 to 01:15 UTC converts to 02:45 and 02:15 under the present lines. The search starts half an hour after it ends, so an ordinary range filter would match nothing. With the new lines it becomes 01:45 to 03:15, which contains both the first pass from 02:45 to 03:00 and the second pass from 02:00 to 02:15.

A longer window hides the fault better. From 00:45 UTC on the day of the change to 00:45 UTC the day after, the present conversion gives 02:45 to 01:45 the next day, which looks sensible. Yet a job placed at 01:20 UTC carries the local time 02:20, which lies before the start and is not matched. If the next run picks up where this one ends, which it probably does, no later window reaches back for it either. The new start is 01:45, so that job is found, while the end stays at 01:45 the next day.

The repair I want rests on a simple bound. If the offset falls inside the window, no local time in it can be earlier than the start taken with the lower offset, and none can be later than the end taken with the higher one. So the start moves back by the drop, and the end moves forward by the same drop. The drop is measured from the zone itself, so a zone that shifts by half an hour gets half an hour.

I do not want to move a bound that needs no moving. A start whose local time occurs only once lies far enough before the change that its plain conversion is already the smallest value. The same goes for an end whose local time occurs once after the change. IsAmbiguousTime answers precisely that question, so each helper returns the plain conversion as soon as it says no, which covers nearly every run.

Being in the repeated hour is not enough on its own, because the window may sit wholly within one of the two passes. From 00:10 to 00:40 UTC the offset is two hours at both ends, the drop is zero, and the result stays at 02:10 to 02:40. From 01:10 to 01:40 UTC the offset is one hour at both ends and the local window is the same pair of times, again left alone. Only a window that truly contains the change is widened.

Comparing the offsets at StartDate and EndDate directly would nearly do, but it fails for a very long window. One that opens in the repeated hour and closes the following summer has the same offset at both ends, although the clocks went back just after it opened. For that reason I compare each bound with an instant at most one day further into the window. An ambiguous bound lies close to its change, so a day is ample, and a shorter window simply uses its other end.

The offset has to be computed as the converted time minus the UTC time. TimeZoneInfo.GetUtcOffset looks more natural, but it reads a DateTime of unspecified kind as a time in the zone itself, whereas ConvertTimeFromUtc reads the same value as UTC. I cannot be sure which kind the dates arrive with, and the subtraction gives the right answer for either. For a similar reason the value given to IsAmbiguousTime is marked as unspecified, so that it is read as a wall time in the plugin's zone.

I considered issuing two searches, one for each side of the change, and joining the results. That needs a dependable way to recognise the same row in both, and the history rows have no job or execution ids to compare. It would also turn one recorded result into two. A single wider search keeps one call to GetBackupJobData and one WriteCapture under the same tag, so the capture layout does not move.

The price is that a widened search can return rows from up to the size of the drop outside the requested window. In the first example, 01:45 to 02:00 lies before it. Some overlap is unavoidable, since a local time in the repeated hour does not say which pass it belongs to. An overlapping row may already have been submitted by an earlier run, and whether the repository merges a repeated job still has to be checked. I prefer an occasional repeat to a job that silently never appears.

I leave the call to SetComputedLatestCompletionDate with the original StartDate and EndDate. Widening is only a matter of how the repository is searched, and the UTC window that was asked for has not changed. Passing the wider bounds there could affect where later runs begin. The comment beside that call should say so, because the window searched and the window reported can now differ.

Playback is untouched, as the conversion sits only on the branch that queries the repository. A recording made earlier replays the same rows as before. In-progress runs go through the same conversion as completed ones, so they get the same correction without separate handling. The spring change needs nothing: local time skips forward there, the order of instants is preserved, and the two plain conversions still enclose the window.

A test should fix the zone and check the bounds passed to the repository. The cases worth pinning are 00:45 to 01:15 UTC giving 01:45 to 03:15, the day-long window whose start alone moves, and the two windows inside a single pass that stay at 02:10 to 02:40. I would add one that ends exactly at the change: 00:30 to 01:00 UTC gives 02:30 to 02:00 today and should give 01:30 to 03:00. A window across the spring change and one in a zone without summer time should both equal the plain conversion.

@@ -6,6 +6,9 @@
  * to failed or errored jobs, reports the server version and submits the converted jobs to
  * Repository. The capture helpers read _rcManager, so they only work after CollectBackupData has
  * assigned it, while TestConnection builds its own manager and leaves that field alone.
+ * The repository is searched with local times, so the UTC collection window is converted first, and
+ * widened when the clocks go back inside it, because local times then repeat and the converted
+ * bounds alone would not enclose the whole window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
         /// them before CollectBackupData assigns it would dereference null.
         /// </summary>
         private RepositoryManager _rcManager;
+
+        /// <summary>
+        /// How far into the collection window to look for a clock change next to one of its bounds.
+        /// A bound with a repeated local time lies close to the change, so a day is ample, and it is
+        /// short enough not to reach the next change of the year.
+        /// </summary>
+        private static readonly TimeSpan ClockChangeLookaround = TimeSpan.FromDays(1);
 
         #region Server Properties
 
@@ -150,7 +160,9 @@
             if(jobQueryType == JobQueryType.Completed)
             {
                 // Completed runs also record the latest completion date for the StartDate to
-                // EndDate window; in-progress runs submit only the job list.
+                // EndDate window; in-progress runs submit only the job list. The UTC bounds are
+                // passed as they are, even when the repository was searched over a wider local
+                // window because of a clock change.
                 List<BackupJob> backupJobs = BackupJobHelper.GetBackupJobs(backupJobDataList, TimeZone);
                 Repository.SubmitBackupJobs(backupJobs);
                 Repository.SetComputedLatestCompletionDate(StartDate, EndDate);
@@ -199,9 +211,11 @@
                 // server properties.
                 CheckServerProperties();
                 // StartDate and EndDate are UTC while the repository is filtered with times in the
-                // plugin's TimeZone, e.g. 10:00 UTC with a UTC+2 zone becomes 12:00.
-                var startDateLocal = TimeZoneInfo.ConvertTimeFromUtc(StartDate, TimeZone);
-                var endDateLocal = TimeZoneInfo.ConvertTimeFromUtc(EndDate, TimeZone);
+                // plugin's TimeZone, e.g. 10:00 UTC with a UTC+2 zone becomes 12:00. Both bounds
+                // are needed for each conversion, since a clock change between them can put local
+                // times of the window outside the two converted values.
+                var startDateLocal = GetLocalWindowStart(StartDate, EndDate);
+                var endDateLocal = GetLocalWindowEnd(StartDate, EndDate);
                 backupJobData = _rcManager.GetBackupJobData(startDateLocal, endDateLocal);
                 if (CaptureUtil.Get(captureData).Capturing(tag))
                 {
@@ -210,6 +224,56 @@
 
             }
             return backupJobData;
+        }
+
+        /// <summary>
+        /// Returns a local time that is not later than the local time of any instant in the window.
+        /// This is the converted start, unless the clocks go back soon after it: with a change from
+        /// UTC+2 to UTC+1 at 01:00 UTC, a start of 00:45 UTC is 02:45, but 01:00 UTC is 02:00.
+        /// </summary>
+        private DateTime GetLocalWindowStart(DateTime startUtc, DateTime endUtc)
+        {
+            var startLocal = TimeZoneInfo.ConvertTimeFromUtc(startUtc, TimeZone);
+            if (!IsRepeatedLocalTime(startLocal))
+            {
+                return startLocal;
+            }
+
+            // The offset only drops if the change itself is in the window; a window that lies
+            // within one pass of the repeated hour keeps its plain conversion.
+            var laterUtc = (endUtc - startUtc > ClockChangeLookaround) ? startUtc + ClockChangeLookaround : endUtc;
+            var offsetDrop = GetOffsetAtUtc(startUtc) - GetOffsetAtUtc(laterUtc);
+            return (offsetDrop > TimeSpan.Zero) ? startLocal - offsetDrop : startLocal;
+        }
+
+        /// <summary>
+        /// Returns a local time that is not earlier than the local time of any instant in the
+        /// window. This is the converted end, unless the clocks went back shortly before it.
+        /// </summary>
+        private DateTime GetLocalWindowEnd(DateTime startUtc, DateTime endUtc)
+        {
+            var endLocal = TimeZoneInfo.ConvertTimeFromUtc(endUtc, TimeZone);
+            if (!IsRepeatedLocalTime(endLocal))
+            {
+                return endLocal;
+            }
+
+            var earlierUtc = (endUtc - startUtc > ClockChangeLookaround) ? endUtc - ClockChangeLookaround : startUtc;
+            var offsetDrop = GetOffsetAtUtc(earlierUtc) - GetOffsetAtUtc(endUtc);
+            return (offsetDrop > TimeSpan.Zero) ? endLocal + offsetDrop : endLocal;
+        }
+
+        private bool IsRepeatedLocalTime(DateTime localTime)
+        {
+            // An unspecified kind makes IsAmbiguousTime read the value as a wall time in TimeZone.
+            return TimeZone.IsAmbiguousTime(DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified));
+        }
+
+        private TimeSpan GetOffsetAtUtc(DateTime utcTime)
+        {
+            // TimeZoneInfo.GetUtcOffset would read a value of unspecified kind as local time, while
+            // ConvertTimeFromUtc reads it as UTC.
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, TimeZone) - utcTime;
         }
 
         private void CheckServerProperties()
